A particle pingable can only keep its system running or stopped. A ping without a parameter always toggles it. Some effects, such as sparks, a puff of dust or a flash on impact, need a single burst of particles for each ping instead. Today the only way is to toggle on and then off again, which starts continuous emission in between. Please add an opt-in inspector mode in which a parameterless ping emits a fixed number of particles once and leaves the on/off state alone. Bool pings should still set the state, and saving and restoring should behave as before.

Today a ping that arrives with no parameter goes to AppearPinged's None case, which calls SetParticleSystemActive with the negation of IsPlaying. A ping with a bool goes to the Bool case and sets that state. Both paths end in Play or Stop on the whole hierarchy, so the only thing a ping can express is "emit continuously" or "stop emitting". Nothing in the class can say "emit a handful of particles now and be done".

That gap matters for one-shot effects. Say a designer wants ten sparks each time a lever is pinged. They would have to build a short non-looping system and rely on the toggle. But the toggle alternates, so a ping that arrives while the system is still playing turns it off instead of firing it. With a looping system the toggle starts emission that never ends by itself. The force flags don't help either. forceTurnOn fast-forwards by startLifetime, which fills a continuous system, and forceTurnOff clears everything. Neither produces a discrete burst.

I want an opt-in mode, so nothing changes for existing scenes. A public bool, burstOnPing, defaults to false. With it set, the None case emits instead of toggling. A public int, burstCount, defaults to 10 and gives the number of particles per burst. Both are inspector fields with tooltips, in the same style as forceTurnOn and forceTurnOff. The Bool case is left untouched in burst mode. That way one pingable can still be switched on and off explicitly by bool pings while parameterless pings fire bursts. This matches the split the class already has between "no parameter" and "bool parameter".

The emission itself goes through ParticleSystem.Emit(int), which is part of the UnityEngine API the file already uses. Play, Stop and Clear are all called with withChildren set to true. A burst that only hit the root system would therefore behave differently from every other operation here. So in Awake I collect GetComponentsInChildren<ParticleSystem>() into a private array and emit burstCount from each entry. That call includes the root, so the root is not emitted twice. It runs once, next to the existing GetComponent, which avoids walking the hierarchy on every ping. The downside is that systems added under the object at runtime are not picked up. That seems acceptable for the static effect prefabs this class is meant for. Entries whose object has been destroyed are skipped with a Unity null check rather than throwing.

The subtle part is what a burst does to a system that is currently off. Emitting into a stopped system may set it playing. If the system has a non-zero emission rate, continuous emission would then start even though the pingable believes it is off. The flag would still say false, and IsPlaying combines the flag with particleSystem.isPlaying, so the object would read as off while visibly emitting. To prevent that, I read IsPlaying before emitting. If it was false, I call StopNonAlloc(true, ParticleSystemStopBehavior.StopEmitting) afterwards. StopEmitting, unlike the Clear that forceTurnOff adds, lets the burst particles live out their lifetime and only prevents further emission.

Reading IsPlaying rather than the bare isPlaying flag matters for a system that stopped on its own, such as a finished non-looping one. Its flag is still true, but IsPlaying is false, so the burst is followed by a stop and does not restart the whole duration. The flag stays true, exactly as before, so the existing rule still holds: a later Bool true and a toggle in normal mode both turn it back on. When the system was genuinely on, nothing is stopped and the continuous emission carries on with the extra particles added.

A burst never touches isPlaying, so GetState keeps writing the same single boolean and the stored format stays exactly as it is. Burst particles are transient and are not part of the saved state. SetState passes true for both forces, so restoring "off" clears any burst particles that happen to be alive and restoring "on" refills as before. I extend the comments on GetState and SetState to say this, and extend the header comment to describe the new mode. The None case comment about flipping the state now sits inside the branch where that is still true.

A burstCount of zero or less simply returns without emitting or stopping. That makes it a harmless way to mute bursts from the inspector, and Emit is never called with a negative count. I keep the method private. Pings are the intended way in, and the fields are what designers set.

As a concrete case, take a looping system that is off, with burstOnPing true and burstCount 10. Under the present lines, a parameterless ping finds IsPlaying false, so SetParticleSystemActive(true, forceTurnOn, forceTurnOff) plays the system and it emits indefinitely. isPlaying becomes true and GetState then writes true. Under the new lines the same ping emits 10 particles from each system in the hierarchy and then stops emission. isPlaying stays false, and GetState writes false. A second identical ping emits another 10 instead of turning the system off.

With burstOnPing left false, the None case calls SetParticleSystemActive with !IsPlaying, forceTurnOn and forceTurnOff exactly as now. Callers that hold an array of these pingables and iterate over it keep compiling and behaving the same, since no existing member changes name or signature.

A test should pin down four things. First, with burstOnPing false, a parameterless ping still toggles. Second, with it true on a stopped system, a ping leaves GetState writing false and leaves the system not emitting, while particleCount rises by burstCount right after the ping. Third, on a playing system a burst keeps it playing and isEmitting. Fourth, a Bool ping in burst mode still sets the state, and a burstCount of 0 changes nothing.

@@ -3,6 +3,10 @@
  * toggles it, or a bool, which sets it. The requested state is kept in isPlaying, which GetState
  * saves and SetState applies again. The force options can pre-fill the system when it turns on or
  * remove its particles when it turns off.
+ *
+ * With burstOnPing set, a ping without parameter instead emits burstCount particles from every
+ * system in the hierarchy, once, without changing the on/off state. A bool ping still sets the
+ * state, so one pingable can drive both a continuous effect and one-shot bursts.
  */
 using UnityEngine;
 using ZaldeLix.Utility;
@@ -34,12 +38,26 @@
     [Tooltip("Immediately removes all particles")]
     public bool forceTurnOff;
 
+    [Tooltip("A ping without parameter emits a burst instead of toggling")]
+    public bool burstOnPing;
+
+    [Tooltip("Particles emitted by each system in the hierarchy per burst")]
+    public int burstCount = 10;
+
+    /// <summary>
+    /// This system and all systems below it, so bursts reach the same systems that playing,
+    /// stopping and clearing reach through their withChildren argument.
+    /// </summary>
+    private ParticleSystem[] burstSystems;
+
     private void Awake()
     {
         particleSystem = GetComponent<ParticleSystem>();
         // Starts from whatever the system is already doing, for example a system set to play on
         // awake.
         isPlaying = particleSystem.isPlaying;
+        // Collected once; systems added under this object later are not reached by bursts.
+        burstSystems = GetComponentsInChildren<ParticleSystem>();
     }
 
     public override void Ping(ErrorLessStateBehaviour sender, PingParameter parameter, float animationDelay, int index)
@@ -62,8 +80,16 @@
         switch (parameter.parameterType)
         {
             case PingParameterType.None:
-                // No parameter flips the current state.
-                SetParticleSystemActive(!IsPlaying, forceTurnOn, forceTurnOff);
+                if (burstOnPing)
+                {
+                    // A burst leaves the on/off state alone.
+                    EmitBurst();
+                }
+                else
+                {
+                    // No parameter flips the current state.
+                    SetParticleSystemActive(!IsPlaying, forceTurnOn, forceTurnOff);
+                }
                 break;
             case PingParameterType.Bool:
                 SetParticleSystemActive(parameter.boolParameter, forceTurnOn, forceTurnOff);
@@ -107,15 +133,43 @@
         isPlaying = active;
     }
 
+    /// <summary>
+    /// Emits burstCount particles from each system in the hierarchy. A system that is off stays
+    /// off: the burst particles live out their lifetime, but no continuous emission starts.
+    /// </summary>
+    private void EmitBurst()
+    {
+        if (burstCount <= 0)
+        {
+            return;
+        }
+        // Read before emitting, because emitting into a stopped system may set it playing.
+        bool wasPlaying = IsPlaying;
+        foreach (ParticleSystem system in burstSystems)
+        {
+            if (system != null)
+            {
+                system.Emit(burstCount);
+            }
+        }
+        if (!wasPlaying)
+        {
+            // Stops emission but, unlike forceTurnOff, keeps the burst particles alive.
+            particleSystem.StopNonAlloc(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
     public override void GetState(IWriter writer)
     {
-        // Writes the requested state, not whether the system is still emitting.
+        // Writes the requested state, not whether the system is still emitting. Bursts never change
+        // it, so burst particles are not part of the saved state.
         writer.Write(isPlaying);
     }
 
     public override void SetState(IReader reader)
     {
-        // Both forces are set so the restored state shows immediately, either filled or empty.
+        // Both forces are set so the restored state shows immediately, either filled or empty;
+        // restoring off also clears any burst particles still alive.
         SetParticleSystemActive(reader.ReadBoolean(), true, true);
     }
 }
